The framed background works out its layout once, in the constructor, with the 36-pixel corner size typed out as literal numbers in many places. A window cannot change the size of its frame later without building a new one. If a frame is asked for narrower or shorter than two corners, the edge and center pieces get negative sizes. Windows should be able to resize an existing background at runtime and read back its current size. Frames too small for their corners should degrade cleanly, with no negative pieces and nothing drawn for pieces that have no room.

Today the constructor stores the requested width and height and swaps asset names for the noAdorn and non-silver options. Then, under the "Lotro style divisions" comment, it overwrites six size entries and six position entries in four parallel nine-element arrays. Those arrays start from field initializers holding a sample layout: 36s, zeros, and the positions 160 and 214. The comment above them says the 0, 160 and 214 entries are overwritten. So the real layout comes from twelve hand-written assignments built on the literals 72 and 36.

This has two consequences. First, the layout is frozen at construction. Nothing else writes to `myWidths`, `myHeights`, `xPosition` or `yPosition`, so a window that wants to grow or shrink its frame has to throw the background away and build a new one. It would then repeat the option flags and the `_yPos` shift it passed the first time. Every window builds its background with fixed numbers today. The bag window (197 by 139, with plain corners) is the obvious one that will probably want to change size as its contents change.

Second, nothing stops a frame smaller than two corners. With a width of 60, `myWidths[1]` becomes 60 − 72 = −12 and `xPosition[2]` becomes −12 + 36 = 24. The right corner then overlaps the left one, and the top edge, center and bottom edge get a source rectangle with negative width. The same happens to heights. In `draw`, the check `imageInfo.Width < myWidths[index]` is false for a negative width, so the piece goes straight to `sprite.Draw` with that bad rectangle. At exactly 72, the middle pieces get a zero-sized rectangle. The sprite call probably treats an empty source rectangle as "the whole texture", which would paint a full-size edge image where there should be nothing.

I want the layout to have one home. I'll add a private `layout()` method that derives every size and position from `_width`, `_height` and a single `CornerSize` constant of 36. The constructor calls it, and so does a new public `resize(int width, int height)`. I'll also add read-only `Width` and `Height` properties, so a window can ask its frame how big it is before deciding to resize. `resize` returns early when the size has not changed. That keeps it cheap for callers that call it every frame from their own layout code.

Inside `layout()` I'll work in terms of a 3×3 grid rather than nine separate assignments. The column widths are corner, inner width and corner; the row heights are corner, inner height and corner. The column x positions are 0, `CornerSize` and `CornerSize + innerWidth`, and the row y positions follow the same pattern. Two nested loops write `row * 3 + column` into the four arrays. That index order is the same order `myArtAssets` already uses: upper left through lower right, row by row. So `draw` and `DrawTile` keep reading the arrays exactly as they do now.

The inner width and height are clamped at zero. For any size of at least 72 in both directions this gives the same numbers as today. Take the mail window's 468 by 254. The old code gives `myWidths[1]` = 396, `xPosition[2]` = 396 + 36 = 432, `myHeights[3]` = 182 and `yPosition[6]` = 182 + 36 = 218. The new code gives inner width 396, right column at 36 + 396 = 432, inner height 182, and bottom row at 36 + 182 = 218. Identical. The same holds for the other sizes the windows use, all of which are comfortably above 72, so no existing frame moves by a pixel.

For the undersized case the result changes deliberately. At width 60 the inner width clamps to 0, and the right column sits at 36, directly against the left corner instead of overlapping it at 24. The frame's drawn extent becomes 72 rather than the requested 60. I think that is the right trade: the corners are fixed art and cannot shrink without cropping the ornament. Two whole corners side by side look like a small frame, whereas overlapping corners look like a rendering fault. I'll state this in the constructor's documentation so callers know 72 is the practical minimum.

Clamping alone is not enough, because it turns negative pieces into zero-sized ones. A zero-sized source rectangle is the case I'm worried the sprite treats as the whole texture. So `draw` also has to skip any piece whose width or height is not positive. I'll fold that into the existing condition: a piece is drawn only when its asset is loaded or `drawTiles` is set, and it has room in both directions. The `index++` sits outside that `if`, so skipped pieces still advance the index and stay aligned with the arrays. I'll widen the comment there to mention empty pieces. `DrawTile` itself would already draw nothing for a zero-sized piece, because its loops start at 0 and run while below the size. But the direct-draw branch is the one reached in this case, so the check belongs in `draw`.

I considered the alternative of making the corner size follow the actual corner images, by reading their `ImageInformation` at draw time. That would need the asset store, which the background only receives in `draw`, not at construction or resize. It would also mean the layout changes depending on which art happens to be loaded. A named constant is a smaller, honest step. It removes the scattered 36s and 72s, and if the corner art ever changes size, it is one edit.

I also thought about letting `resize` accept the option flags or `_yPos` too. Swapping the corner art after construction would have to undo the noAdorn name swaps, which the constructor does in place on `myArtAssets`. No window has a reason to toggle those at runtime. Size is the only thing that plausibly varies, so `resize` deals with size only.

Nothing a caller does today changes. The constructor keeps its signature and still produces the same arrays for every size at or above 72. `draw` keeps its signature and the same `_yPos` shift. The only visible differences are the new `Width`, `Height` and `resize` members, and the clamped, skipped pieces for frames below 72 in either direction.

Several comments need mending. The file's header says the constructor alone turns the size into pieces. It should mention `resize` and that pieces with no room are skipped. The summary over the size and position arrays talks about overwriting specific initializer values. Once the arrays start empty and are filled entirely by the layout, that summary becomes false, so it should describe them as filled from the current size. The constructor's doc comment also lacks entries for `noAdorn` and `yPos`. While I'm documenting the minimum size, I'll add those, since they are part of what a caller has to understand about the frame.

A test should pin down four things. For a typical size such as 468 by 254, the nine widths, heights and positions match the values the old assignments produced. After `resize(600, 300)`, the right column sits at 564, the bottom row at 264, and the edge and center pieces are 528 wide and 228 tall. `Width` and `Height` report the new values. For a 60 by 60 frame, every middle piece has zero width or height, the far corners sit at 36, and `draw` issues exactly four sprite draws, one per corner.

@@ -1,8 +1,9 @@
 /*
  * Draws a resizable framed box as a nine-piece grid: fixed 36-pixel corners, edges stretched along
- * one axis, and a center stretched both ways. The constructor turns the requested size into
- * per-piece sizes and positions, and draw walks the nine asset names in order, drawing each piece
- * directly or by tiling when its image is smaller than its space. Options swap the corner art for
+ * one axis, and a center stretched both ways. The constructor and resize turn the requested size
+ * into per-piece sizes and positions, and draw walks the nine asset names in order, drawing each
+ * piece directly or by tiling when its image is smaller than its space, and skipping pieces left
+ * with no room. Options swap the corner art for
  * plain versions and the center for a non-silver one.
  */
 using Microsoft.DirectX;
@@ -23,15 +24,37 @@
         private int _width;
         private int _yPos;
 
+        /// <summary>
+        /// Size in pixels of each square corner piece; edges and center take the remaining space.
+        /// </summary>
+        private const int CornerSize = 36;
+
         //Art Assets - order matters, images are placed from upper left, to bottom right
         private string[] myArtAssets = { "box_silver_upper_left", "box_silver_upper", "box_silver_upper_right", "box_silver_side_left", "base_box_center_silver", "box_silver_side_right", "box_silver_bottom_left", "box_silver_bottom", "box_silver_lower_right" };
         /// <summary>
-        /// Entries of 0, 160 and 214 are overwritten in the constructor from the requested size.
-        /// </summary>
-        private int[] myHeights = { 36, 36, 36, 0, 0, 0, 36, 36, 36 };
-        private int[] myWidths = { 36, 0, 36, 36, 0, 36, 36, 0, 36 };
-        private float[] xPosition = { 0, 36, 160, 0, 36, 160, 0, 36, 160 };
-        private float[] yPosition = { 0, 0, 0, 36, 36, 36, 214, 214, 214 };
+        /// Per-piece sizes and positions, filled by layout() from the current size in the same
+        /// upper left to bottom right order as the art assets.
+        /// </summary>
+        private int[] myHeights = new int[9];
+        private int[] myWidths = new int[9];
+        private float[] xPosition = new float[9];
+        private float[] yPosition = new float[9];
+
+        /// <summary>
+        /// Current total width of the background.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+        }
+
+        /// <summary>
+        /// Current total height of the background.
+        /// </summary>
+        public int Height
+        {
+            get { return _height; }
+        }
 
 
         /// <summary>
@@ -39,7 +62,13 @@
         /// </summary>
         /// <param name="width">Total width of background</param>
         /// <param name="height">Total height of background</param>
+        /// <param name="noAdorn">True to use the plain corner art</param>
         /// <param name="silver">False for stone border, true for silver border</param>
+        /// <param name="yPos">Extra downward shift applied to the whole frame when drawn</param>
+        /// <remarks>
+        /// Sizes below two corners (72 pixels) in either direction leave the edges and center
+        /// empty; the corners are then drawn side by side.
+        /// </remarks>
         public background(int width, int height, bool noAdorn, bool silver, int yPos)
         {
 
@@ -64,20 +93,59 @@
                 myArtAssets[4] = "base_box_center";
             }
 
-            //Lotro style divisions, dependent on size of object
-            myHeights[3] = _height - 72;
-            myHeights[4] = _height - 72;
-            myHeights[5] = _height - 72;
-            myWidths[1] = _width - 72;
-            myWidths[4] = _width - 72;
-            myWidths[7] = _width - 72;
-
-            xPosition[2] = myWidths[1] + 36;
-            xPosition[5] = myWidths[1] + 36;
-            xPosition[8] = myWidths[1] + 36;
-            yPosition[6] = myHeights[3] + 36;
-            yPosition[7] = myHeights[3] + 36;
-            yPosition[8] = myHeights[3] + 36;
+            layout();
+        }
+
+        /// <summary>
+        /// Changes the total size of the background; the next draw uses the new layout.
+        /// </summary>
+        /// <param name="width">New total width of background</param>
+        /// <param name="height">New total height of background</param>
+        public void resize(int width, int height)
+        {
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+
+            _width = width;
+            _height = height;
+            layout();
+        }
+
+        /// <summary>
+        /// Lotro style divisions, dependent on size of object: fixed corners, edges and center
+        /// sharing whatever is left, never less than nothing.
+        /// </summary>
+        private void layout()
+        {
+            int innerWidth = _width - 2 * CornerSize;
+            int innerHeight = _height - 2 * CornerSize;
+            if (innerWidth < 0)
+            {
+                innerWidth = 0;
+            }
+            if (innerHeight < 0)
+            {
+                innerHeight = 0;
+            }
+
+            int[] columnWidths = { CornerSize, innerWidth, CornerSize };
+            int[] rowHeights = { CornerSize, innerHeight, CornerSize };
+            float[] columnX = { 0, CornerSize, CornerSize + innerWidth };
+            float[] rowY = { 0, CornerSize, CornerSize + innerHeight };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    int index = row * 3 + column;
+                    myWidths[index] = columnWidths[column];
+                    myHeights[index] = rowHeights[row];
+                    xPosition[index] = columnX[column];
+                    yPosition[index] = rowY[row];
+                }
+            }
         }
 
         public void draw(ArtAssets myAssets, System.Drawing.Point location, bool drawTiles, Microsoft.DirectX.Direct3D.Sprite sprite, int xOffset, int yOffset)
@@ -91,7 +159,8 @@
                 foreach (string artAsset in myArtAssets)
                 {
 
-                    if (myAssets.isLoaded(artAsset) || drawTiles)
+                    // Pieces squeezed out by a small size have no room and are not drawn at all.
+                    if ((myAssets.isLoaded(artAsset) || drawTiles) && myWidths[index] > 0 && myHeights[index] > 0)
                     {
                         textureToDraw = myAssets.getTexture(artAsset);
                         imageInfo = myAssets.getInfo(artAsset);
@@ -109,8 +178,8 @@
                         sprite.Draw(textureToDraw, new System.Drawing.Rectangle(0, 0, myWidths[index], myHeights[index]), new Vector3(0, 0, 0), new Vector3(xPosition[index] + xOffset, yPosition[index] + yOffset + _yPos, 0), System.Drawing.Color.White);
                     }
                     }
-                    // Advances for skipped pieces too, keeping index aligned with the size and
-                    // position arrays.
+                    // Advances for skipped and empty pieces too, keeping index aligned with the
+                    // size and position arrays.
                     index++;
                 }
             }
